When monitoring in the system monitor dialog breaks off on its own, the status label looks exactly as it does after the user presses stop, so an operator returning to the screen cannot tell that the values went stale because of a failure. If a refresh ends in an exception, the label even stays green and claims monitoring is still running. Make an unexpected stop during the periodic refresh recognisable by its own label colour until monitoring runs again, and have a refresh that throws really end monitoring. The label and button texts, and a normal stop, stay as they are.

ApplyMonitorStatus knows two states. With m_monitorFlg true, the button offers stop and the label says monitoring on LawnGreen; with it false, the label says not monitoring on the ordinary Control colour. A deliberate stop and a breakdown therefore end in the same grey label. For someone who leaves this dialog open beside a running line, that difference matters, because after a breakdown the grid still holds the last values and nothing on the label hints that they are old.

The timer handler has three places that end monitoring by themselves: the transient-path check, a failed tick, and a selected extension base missing on the other system. Each calls StopMonitor, sets m_monitorFlg to false and calls ApplyMonitorStatus. A fourth place, when fetching the other system through tracking recovery fails, only calls ApplyMonitorStatus and returns; the recovery routine probably clears m_monitorFlg itself, which I still have to check.

The catch block of the same handler is worse than ambiguous. It shows the exception and does nothing else. Since m_timerMonitor.Start() is the last statement of the try block, an exception skips the restart, and the timer is probably halted for the duration of a tick. The dialog is then left with m_monitorFlg true, a green label and no further refresh. Its state has to become a real stop before any colour can mean something.

I want one private method for "monitoring ended by itself" instead of a fifth variation of the same three statements. InterruptMonitor halts the timer, calls StopMonitor, clears m_monitorFlg, records the interruption in m_monitorInterrupted and refreshes the label. The three explicit stops and the catch block all go through it. The recovery branch only sets m_monitorInterrupted before its existing ApplyMonitorStatus call, because I do not want to stop the controller a second time where the recovery may already have done so.

The alternative is to pass a colour or a reason into ApplyMonitorStatus. That method is also called from other parts of the class without arguments, and any such call after an interruption would paint the label grey again. Keeping the reason in a field means every later refresh of the label gives the same answer. A separate text would be clearer still, but it needs a new entry in the string table, so colour alone carries the distinction and the wording stays untouched.

The reset belongs in the monitoring branch of ApplyMonitorStatus. Whenever the label turns green, the old interruption is over, so m_monitorInterrupted is cleared there. A normal stop that follows finds it false and gets the Control colour as today. A start attempt that fails never reaches the green branch, so the orange stays, which is right because monitoring is still down for the original reason. It also makes the recovery branch safe: if m_monitorFlg happens to be true there, ApplyMonitorStatus clears the mark and shows green exactly as it does now.

Order inside InterruptMonitor needs some care. StopMonitor runs before m_monitorFlg changes, as in the present blocks, because the controller asks the dialog through IsMonitor and may depend on the old value while stopping. StopMonitor can also throw, particularly after a communication fault, and from the catch block that would escape the timer handler. So its exception is caught and shown inside the method, and the state and label are updated regardless. Its boolean result stays ignored, as these blocks ignore it now. Halting the timer explicitly is harmless where it is already stopped and covers an exception raised before the handler gets that far.

Take a tick in which the controller's TimerEventMonitor returns false. Today m_monitorFlg becomes false and the label says not monitoring on Control, identical to a press of the stop button. With the new lines the flag and the text come out the same, but the background is Orange. If the user then starts monitoring successfully, the label goes LawnGreen, and pressing stop afterwards gives Control.

Now take a tick in which Display throws. Today the message appears, m_monitorFlg stays true, the label remains LawnGreen and the button still offers stop. With the new lines the message appears first, then monitoring is stopped, the button offers start and the label is Orange. One consequence reaches beyond the dialog: the controller's query through IsMonitor now gets false after such an exception, where it used to get true although nothing was being refreshed. I consider that the correct answer.

A test should pin down the colour and m_monitorFlg after each way of ending: a failed tick, an exception in the refresh, an exception from StopMonitor during the interruption, and an ordinary stop. It should also check that a successful restart clears the orange and that a later manual stop is grey. For the missing extension base, the backed-up monitor data must still be restored after the stop, since that code follows the call and has to run even when StopMonitor throws.

@@ -662,9 +662,13 @@
 		protected void ApplyMonitorStatus()
 		{
 			// The button shows the action that is available (stop while monitoring), and the label
-			// shows the current state, green while monitoring.
+			// shows the current state, green while monitoring and orange after monitoring was
+			// interrupted without a stop by the user.
 			if(m_monitorFlg)
 			{
+				// Monitoring runs again, so an earlier interruption no longer matters.
+				m_monitorInterrupted = false;
+
 				this.MonitorStatusChangeBtn.Text=m_SystemMonitorCtl.GetString(GXW3StringID.STR_SM_STOP);
 				this.MonitorStatusChangeLbl.Text=m_SystemMonitorCtl.GetString(GXW3StringID.Sc_Control_Monitoring);
 				this.MonitorStatusChangeLbl.BackColor=System.Drawing.Color.LawnGreen;
@@ -673,8 +677,40 @@
 			{
 				this.MonitorStatusChangeBtn.Text=m_SystemMonitorCtl.GetString(GXW3StringID.STR_SM_START);
 				this.MonitorStatusChangeLbl.Text=m_SystemMonitorCtl.GetString(GXW3StringID.Sc_Control_Not_Monitoring);
-				this.MonitorStatusChangeLbl.BackColor=System.Drawing.SystemColors.Control;
-			}
+				this.MonitorStatusChangeLbl.BackColor=m_monitorInterrupted ? System.Drawing.Color.Orange : System.Drawing.SystemColors.Control;
+			}
+		}
+
+		#endregion
+
+		#region [InterruptMonitor]
+
+		/// <summary>
+		/// true:ユーザー操作以外でモニタが中断された false:中断されていない
+		/// </summary>
+		private bool m_monitorInterrupted = false;
+
+		/// <summary>
+		/// モニタを中断し、中断状態を表示に反映させます。
+		/// </summary>
+		private void InterruptMonitor()
+		{
+			m_timerMonitor.Stop();
+
+			try
+			{
+				// Called before m_monitorFlg changes, as in a normal stop.
+				m_SystemMonitorCtl.StopMonitor();
+			}
+			catch (System.Exception err)
+			{
+				// The display must leave the monitoring state even when the stop itself throws.
+				SystemMonitorMessage.Instance.ShowMessage(err);
+			}
+
+			m_monitorFlg = false;
+			m_monitorInterrupted = true;
+			ApplyMonitorStatus();
 		}
 
 		#endregion
@@ -715,9 +751,7 @@
 						// モニタ停止のメッセージは表示しない
 						SystemMonitorMessage.Instance.ShowMessage(m_SystemMonitorCtl.GetString(GXW3StringID.SmCheckDuplexExBaseSettingNG));
 
-						m_SystemMonitorCtl.StopMonitor();
-						m_monitorFlg = false;
-						ApplyMonitorStatus();
+						InterruptMonitor();
 
 						return;
 					}
@@ -731,9 +765,7 @@
 				{
 					// A failed tick stops monitoring and updates the button and label. The timer
 					// stays stopped.
-					m_SystemMonitorCtl.StopMonitor();
-					m_monitorFlg = false;
-					ApplyMonitorStatus();
+					InterruptMonitor();
 					
 					return;
 				}
@@ -749,7 +781,9 @@
 				{
 					if(GetDuplexOtherByTrackingRecovery() == false)
 					{
-						// The label is refreshed and the timer stays stopped.
+						// The label is refreshed and the timer stays stopped. ApplyMonitorStatus
+						// drops the mark again if m_monitorFlg is still true.
+						m_monitorInterrupted = true;
 						ApplyMonitorStatus();
 						return;
 					}
@@ -780,9 +814,7 @@
 					{
 						// 相手系接続モードで中継ユニット階層数が異なっていた場合は、モニタを一時停止する
 						SystemMonitorMessage.Instance.ShowMessage(m_SystemMonitorCtl.GetString(GXW3StringID.OtherNotInstallExBase));
-						m_SystemMonitorCtl.StopMonitor();
-						m_monitorFlg = false;
-						ApplyMonitorStatus();
+						InterruptMonitor();
 						// 相手系接続モードの場合はモニタデータをデータなしにしてはいけない
 						m_SystemMonitorCtl.SetLocalSystemMonitorData(dStSystemMonitorData);
 						// ベース表示状態も見られないため戻す
@@ -830,6 +862,9 @@
 			catch (System.Exception err)
 			{
 				SystemMonitorMessage.Instance.ShowMessage(err);
+				// No further refresh follows, so the dialog must not go on showing the
+				// monitoring state.
+				InterruptMonitor();
 			}
 		}
 
